The settings screen subscribes its click handlers for full sync, about and debug every time its view is created, and never unsubscribes them. The preferences themselves live as long as the fragment, so each time the user leaves the screen (for example into About) and comes back, another handler piles up. After one round trip a single tap on full sync starts the sync twice, after two round trips three times. Each tap on a preference should run its command exactly once, however often the screen's view has been rebuilt while the fragment stayed on the back stack.

The fragment builds its preference hierarchy in OnCreatePreferences with AddPreferencesFromResource, and the comment there already says it runs before OnViewCreated. In OnViewCreated it looks up "pref_fullSync", "pref_about_btn" and "pref_debug_btn" with FindPreference and attaches an anonymous lambda to each one's PreferenceClick event. Each lambda executes SyncCmd, AboutCmd or DebugCmd on the ViewModel. Nothing ever detaches these lambdas. OnDestroyView only removes the drawer toggle from the DrawerLayout.

The problem is the difference in lifetimes. In AndroidX PreferenceFragmentCompat, OnCreatePreferences is called while the fragment itself is being created, not each time the view is inflated. The fragment is presented with addToBackStack: true. When another screen replaces it, the fragment instance stays alive on the back stack and only its view is destroyed. When the user navigates back, OnCreateView and OnViewCreated run again, but OnCreatePreferences does not. So FindPreference returns the same Preference objects as the first time, and they still carry the first lambdas. A second += then adds a second handler next to the first.

To make the effect concrete: the user opens settings and taps full sync, and SyncCmd executes once. They tap About, which presumably pushes another fragment into the same frame and destroys this view, then press back. OnViewCreated adds a second handler to the sync preference. A tap on full sync now executes SyncCmd twice. After a second trip to About and back it executes three times. A full sync run several times in parallel is exactly the kind of thing that should not happen by accident. About and debug stack up the same way, although debug is hidden so nobody can tap it.

The drawer toggle already shows the pattern this fragment needs. A new toggle is made per view, added to the drawer in OnViewCreated and removed again in OnDestroyView, because the drawer outlives the view. The preferences outlive the view too, so their handlers must follow the same pairing. That means the handlers have to be something I can pass to -= later. An anonymous lambda cannot be removed, because writing the same lambda again creates a different delegate. I will turn the three lambdas into private methods, OnSyncClick, OnAboutClick and OnDebugClick. Each takes the sender and a Preference.PreferenceClickEventArgs and executes its command exactly as the lambda did. Method group conversions to the same method on the same instance compare equal, so -= really removes the handler that += added.

I also need the Preference objects themselves in OnDestroyView. I could call FindPreference again there, but keeping the three references that OnViewCreated already looked up is clearer. It also guarantees I detach from the very objects I attached to. So the fragment gets three private fields, syncPref, aboutPref and debugPref, set in OnViewCreated. OnDestroyView detaches the matching handler from each and then clears the field. The existing comment saying the listeners are removed before the base class tears the view down still holds, and now it covers more than the drawer toggle.

There are two other ways to fix this that the code itself suggests. One is to move the subscriptions into OnCreatePreferences, so they happen once per fragment. That would work for the click counting. But it splits the preference wiring from the rest of the view setup and subscribes before the view or binding exists. It also leaves the handlers alive with no symmetrical place where they end, which is the same kind of leak the drawer comment warns about. The other is to write -= before each += in OnViewCreated. That works as well, but it hides the lifetime rule inside a defensive idiom. The attach and detach pairing matches what the fragment already does for the toggle, so a reader sees one rule applied twice.

The clear in OnDestroyView needs a null check on each field. In the normal flow OnViewCreated has set all three before the view can be destroyed. But the comment above the lookups says a missing key makes FindPreference return null and the += throw. If that ever happens partway through, some fields are set and some are not. Checking each one keeps OnDestroyView from throwing a second, unrelated exception on top. Events on a possibly null reference cannot be used with the null-conditional operator, so each check is a small if block. Setting the fields back to null afterwards means a stale reference cannot be used if the view comes back.

Everything a caller can see stays as it is. Debug is still hidden by setting Visible to false on the same preference, now through the field. The command each tap runs is unchanged, and the handled flag on the event args is still left at its default, just as the lambdas did. The title, the toolbar, the up navigation and the drawer toggle are untouched. The key strings do not change, so the preferences resource and any stored preference values are unaffected. The tests get the fragment with Fragment<PreferencesFragment>(drawer), which depends only on the public type and its presentation, and neither changes.

Comments must follow the code. The file header says OnDestroyView takes the toggle off the drawer. It needs to say that the preference click handlers come off too, and why. The summary on OnDestroyView says only that the drawer outlives the view, so it has to mention the preferences as well. The comment in OnCreatePreferences is still true, but it should state the fact the fix rests on: the method runs once and the same preference objects come back after the view is recreated. The comment on the lookups about missing keys stays. I am adding a short explanation there of why the handlers are named methods.

A few edge cases remain. Configuration changes destroy and recreate the whole fragment, so OnCreatePreferences runs again and builds fresh preferences. The handlers begin from zero either way, and the new code handles that just like the first show. If the toolbar is missing, the toggle branch is skipped, but the preference handlers are still attached and detached, because that part of OnViewCreated does not depend on the toolbar. The DrawerView cast in OnDestroyView still runs first, as it does today. I leave it alone because it concerns the host activity, not this bug.

A test should pin down the round trip. It should show the settings fragment, replace it with another fragment so the view is destroyed, go back, and perform one click on the full sync preference. Then it should assert that SyncCmd executed exactly once. Today that assertion would count two. A second round trip should still give one. The same check on the about preference with AboutCmd would show that the pairing holds for every entry, not only sync.

@@ -2,8 +2,9 @@
  * Settings screen built from the preferences resource. It makes the fragment's toolbar the action
  * bar, with an up arrow that always goes back. It also attaches a drawer toggle to the
  * DrawerView's drawer that hides the soft keyboard when the drawer opens. Full sync, about and
- * debug are linked to ViewModel commands, with debug hidden. OnDestroyView takes the toggle back
- * off the drawer.
+ * debug are linked to ViewModel commands, with debug hidden. The preferences outlive the view, so
+ * their click handlers are attached once per view and OnDestroyView takes them back off, together
+ * with the toggle on the drawer.
  */
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +31,11 @@
     {
         private MvxActivity MvxActivity => Activity as MvxActivity;
         private MvxActionBarDrawerToggle drawerToggle;
+        // The preferences whose click handlers are attached to the current view, kept so that
+        // OnDestroyView can detach the same handlers again.
+        private Preference syncPref;
+        private Preference aboutPref;
+        private Preference debugPref;
 
         public void OnClick(View v)
         {
@@ -71,32 +77,72 @@
 
             // The keys must exist in the preferences resource, otherwise FindPreference gives null
             // and adding the handler throws.
-            var sync = FindPreference("pref_fullSync");
-            sync.PreferenceClick += (sender, args) => { ViewModel.SyncCmd.Execute(null); };
+            // The preferences are created once in OnCreatePreferences and survive a destroyed view,
+            // for example while another screen covers this one on the back stack. The handlers are
+            // therefore named methods, so OnDestroyView can take them off and coming back does not
+            // stack a second handler that runs the command twice.
+            syncPref = FindPreference("pref_fullSync");
+            syncPref.PreferenceClick += OnSyncClick;
 
-            var aboutBtn = FindPreference("pref_about_btn");
-            aboutBtn.PreferenceClick += (sender, args) => { ViewModel.AboutCmd.Execute(null); };
+            aboutPref = FindPreference("pref_about_btn");
+            aboutPref.PreferenceClick += OnAboutClick;
 
-            var debugBtn = FindPreference("pref_debug_btn");
-            debugBtn.PreferenceClick += (sender, args) => { ViewModel.DebugCmd.Execute(null); };
+            debugPref = FindPreference("pref_debug_btn");
+            debugPref.PreferenceClick += OnDebugClick;
             // The debug entry is linked to DebugCmd but hidden from the list.
-            debugBtn.Visible = false;
+            debugPref.Visible = false;
         }
 
         /// <summary>
-        /// The drawer outlives this view, so the toggle added to it in OnViewCreated is removed.
+        /// The drawer and the preferences outlive this view, so the toggle added to the drawer and the
+        /// click handlers added to the preferences in OnViewCreated are removed.
         /// </summary>
         public override void OnDestroyView()
         {
             ((DrawerView)Activity).DrawerLayout.RemoveDrawerListener(drawerToggle);
-            // The listener is removed before the base class tears the view down.
+
+            if (syncPref != null)
+            {
+                syncPref.PreferenceClick -= OnSyncClick;
+                syncPref = null;
+            }
+
+            if (aboutPref != null)
+            {
+                aboutPref.PreferenceClick -= OnAboutClick;
+                aboutPref = null;
+            }
+
+            if (debugPref != null)
+            {
+                debugPref.PreferenceClick -= OnDebugClick;
+                debugPref = null;
+            }
+
+            // The listeners are removed before the base class tears the view down.
             base.OnDestroyView();
         }
 
         public override void OnCreatePreferences(Bundle p0, string p1)
         {
-            // Runs before OnViewCreated, so the preferences looked up there already exist.
+            // Runs once, when the fragment is created and before OnViewCreated, so the preferences
+            // looked up there already exist and are the same objects each time the view is recreated.
             AddPreferencesFromResource(Resource.Xml.preferences);
+        }
+
+        private void OnSyncClick(object sender, Preference.PreferenceClickEventArgs args)
+        {
+            ViewModel.SyncCmd.Execute(null);
+        }
+
+        private void OnAboutClick(object sender, Preference.PreferenceClickEventArgs args)
+        {
+            ViewModel.AboutCmd.Execute(null);
+        }
+
+        private void OnDebugClick(object sender, Preference.PreferenceClickEventArgs args)
+        {
+            ViewModel.DebugCmd.Execute(null);
         }
 
         private void SetTitle(string title)
